The exam notification window loses track of which patient it is working on. Once a patient has been picked for a new record, Print keeps printing that patient even after the record is saved and another row is focused in the list. Save goes by the last choice made anywhere in the program, so it can store a report for a patient this window never showed. Save and print should follow what the window displays. After a save, or a refusal because a report already exists, that record should become the focused row. While a picked patient is still waiting, Print should let the user choose between that patient and the focused row.

The window has two sources of patient ids. One is the new-record panel, filled after the patient list dialog closes. The other is the focused row of the grid. Print chooses between them by asking whether m_adsoyad is empty. That box is cleared only at the start of the next pick, and nothing in the save handler empties it. So the latest pick decides every later print, whatever the user does in the grid.

Take a concrete case. The user picks a patient with HastaID 45 and FormID 120, saves, then focuses a row whose HASTA_ID is 31 and FORM_ID is 98 and presses Print. The name box still holds the first patient's name, so YazdirSecilenSaglikKuruluRaporunu(1) runs and form 120 is printed. The branch that reads the focused row is never reached. On a medical form that is a bad mistake, and an easy one to miss, because the preview looks entirely normal.

The second fault concerns where the ids live. The save handler tests and stores frmHastaFormlari.FormID and HastaID, which are static and therefore common to the whole program. The main window creates this form with its plain constructor, and other report windows probably use the same patient dialog. If one of them leaves 77 and 300 in those statics, pressing Save here with an empty panel passes the check, since both are positive, and inserts a TurID 3 record for form 300.

The same thing can happen with a filled panel. The boxes show patient 45, another window then picks patient 77, and Save here stores 77 while 45 is still on the screen. Both faults have one cause: the window does not remember which patient it is showing. It guesses from a text box in one place and from shared state in another.

So the form gets its own pair of ids, secilenHastaID and secilenFormID. They go to 0 together with the text boxes when a pick starts, and they are copied from the statics right after the boxes are filled. I copy after filling rather than before, so that if the patient lookup fails, the window does not hold ids for somebody it never displayed. From then on the protocol lookup, the save and the print of the picked patient read only the copies. The constructor takes nothing new, so opening the window works as it does today.

Remembering the ids does not by itself settle which source Print should use. The simplest answer would be to empty the panel after a save. I don't like that, because the save handler puts the returned report number into m_raporno and the user probably wants to read it there. Watching the grid for focus changes and letting the latest action win is another option, but loading a new data source also moves the focus, so a refresh could pass for a user's choice.

What I want instead is a flag, panelHastasiBekliyor, which means that the panel patient has not yet been handed over to the grid. It becomes true when the boxes are filled. After a successful save the list is reloaded and the row with that FORM_ID gets the focus, and the flag drops. Pressing Print straight after saving therefore still prints the patient just saved, now through the grid row, and moving to another row prints the other row.

The refusal branch needs the same handling. When an active record already exists for the form, the message asks the user to inspect it, yet the present code simply returns and leaves them to hunt for it. It also leaves the name box filled, so printing stays stuck on that patient. I reload the list there too before looking for the row, because the record may have been created somewhere else since this grid was last filled. The message text itself stays the same.

Finding the row must be allowed to fail. A grid filter may hide the record, or the insert may not have produced one. If the flag dropped in that case, Print would quietly use some unrelated focused row. The helper therefore reports whether the focus really landed on the record, and the flag stays up when it did not. It walks the data rows with GetDataRow and compares FORM_ID as text, which relies only on the column that printing already reads and does not depend on the column's numeric type.

That leaves a patient who is picked and never saved. Printing without saving works today and should go on working, but the grid must not be locked out meanwhile. When the flag is up and a row is focused, Print asks: Yes prints the panel patient, whose name appears in the question, No prints the focused row, and Cancel does nothing. With no focused row there is nothing to choose, so the panel patient prints without a question. This is one extra click, and it appears only while the choice is truly ambiguous.

The print method then has no reason to know about sources. It currently takes a number, sira, and writes the ids into the fields HastaiD and FormID. I turn those two into parameters with the same names, so the lookups that follow go on reading them unchanged, and the two fields disappear. The parameter spelling is not what I would choose afresh, but renaming would touch most of the report code for no gain. The unused sgksira goes as well; it is filled from m_rd_servis and nothing uses the result, while the protocol step already converts the same value at pick time.

With the new lines, the earlier example ends differently. Saving 45 and 120 focuses the row for form 120 and clears the flag; focusing the row with 31 and 98 and pressing Print passes 31 and 98 to the report. With 77 and 300 left in the statics and an empty panel, secilenFormID is 0, so Save shows the existing message asking for a patient and stores nothing. A second Save for form 120 still reaches the duplicate check and its message, because the ids survive the first save.

One weakness remains. If the dialog is closed without a choice, the statics may still carry an older positive FormID, and the panel will then be filled from it as happens now. Whether the dialog resets them itself still has to be checked. Clearing them from here could disturb another window that still reads them, so I leave that alone. At least the patient stored is then the one on the screen, which the user can see and correct.

Tests should pin down the decisions rather than the report layout: Save with no pick in this window stores nothing even when the statics are positive; changing the statics after a pick does not alter what is stored; a save and a refused duplicate both focus the matching row; a record hidden by a filter leaves the panel patient waiting. For Print, each of the three answers deserves a case, as do a waiting patient with no focused row and the plain case with neither, which must still show "Satır seçiniz". The dialogs make this awkward to automate, so a manual pass through the same list is probably the realistic start.

@@ -2,9 +2,10 @@
  * Lists, creates, prints, exports and deactivates records in the SerbestRaporFormlar table that
  * carry TurID 3. The grid is filled from HazirFonksiyonlar.YukleTumRaporListesini(3) on load and
  * is reloaded after each save, refresh and delete. A new record starts in the patient list dialog,
- * which hands back its choice through the static frmHastaFormlari.HastaID and FormID. Saving and
- * printing read those same static values, so the dialog must have run first. Printing can also
- * take its ids from the focused grid row instead.
+ * which hands back its choice through the static frmHastaFormlari.HastaID and FormID. The ids are
+ * copied into this window once the patient is shown, and saving reads only those copies, so a
+ * choice made later in another window has no effect here. Printing takes its ids from the copies
+ * or from the focused grid row.
  */
 using JalsaNix.Classlar;
 using JalsaNix.Formlar;
@@ -22,11 +23,18 @@
     public partial class frmMuayeneBildirimFormu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Written by YazdirSecilenSaglikKuruluRaporunu just before it looks up the patient and
-        /// form. They keep the ids from the last print.
-        /// </summary>
-        private int HastaiD = 0;
-        private int FormID = 0;
+        /// The patient and form shown in the new-record panel. Both are 0 until a patient has been
+        /// picked in this window.
+        /// </summary>
+        private int secilenHastaID = 0;
+        private int secilenFormID = 0;
+
+        /// <summary>
+        /// True from the moment a patient is placed in the panel until the grid is focused on that
+        /// patient's record. While it is true, printing offers the panel patient as well as the
+        /// focused grid row.
+        /// </summary>
+        private bool panelHastasiBekliyor = false;
 
         public frmMuayeneBildirimFormu()
         {
@@ -58,6 +66,9 @@
             m_adsoyad.Text = "";
             m_prtokolno.Text = "";
             m_tcNo.Text = "";
+            secilenHastaID = 0;
+            secilenFormID = 0;
+            panelHastasiBekliyor = false;
             frmHastaListesi hlForm = new frmHastaListesi(1);
             frmHastaFormlari.RaporTurID = 0;
             hlForm.ShowDialog();
@@ -70,6 +81,12 @@
                 m_babaanneadi.Text = Hastalar.Rows[0]["ANNE_ADI"].ToString() + ' ' + Hastalar.Rows[0]["BABA_ADI"].ToString();
                 m_tcNo.Text = Hastalar.Rows[0]["TC_NO"].ToString();
 
+                // Copied only after the boxes are filled, so the ids always belong to the patient
+                // on the screen.
+                secilenHastaID = frmHastaFormlari.HastaID;
+                secilenFormID = frmHastaFormlari.FormID;
+                panelHastasiBekliyor = true;
+
                 HastaninProtokolBilgileriniYerlestir();
             }
         }
@@ -79,7 +96,7 @@
             // Cleared first, so a form with no protocol number leaves the box empty instead of
             // showing the previous patient's number.
             m_prtokolno.Text = "";
-            if (frmHastaFormlari.HastaID <= 0)
+            if (secilenHastaID <= 0)
             {
                 MessageBox.Show("Hasta seçiniz");
                 return;
@@ -87,7 +104,7 @@
             else
             {
                 int sgkTuru = Convert.ToInt32(m_rd_servis.EditValue.ToString());
-                string pNo = HazirFonksiyonlar.ProtokolNoGonder(frmHastaFormlari.FormID);
+                string pNo = HazirFonksiyonlar.ProtokolNoGonder(secilenFormID);
                 if (!string.IsNullOrEmpty(pNo))
                 {
                     m_prtokolno.Text = pNo;
@@ -96,26 +113,26 @@
         }
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Both static ids must be positive. They hold whatever was last chosen in the patient
-            // list dialog.
-            if (frmHastaFormlari.FormID <= 0 || frmHastaFormlari.HastaID <= 0)
+            // Both ids must be positive. They belong to the patient shown in this window's panel.
+            if (secilenFormID <= 0 || secilenHastaID <= 0)
             {
                 MessageBox.Show("Lütfen hasta ve gelişini seçiniz");
                 return;
             }
-            string sqlstring = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", frmHastaFormlari.FormID, 3);
+            string sqlstring = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", secilenFormID, 3);
             myDB db = new myDB();
 
             // A true result means an active record of type 3 already exists for this FormID, so
-            // the method stops before inserting a second one.
+            // the method stops before inserting a second one and focuses the existing record.
             if (db.Query(sqlstring))
             {
                 MessageBox.Show("Aynı forma zaten rapor vermişsiniz lütfen inceleyiniz");
+                panelHastasiBekliyor = !ListeyiYenileVeFormuSec(secilenFormID);
                 return;
             }
             myDB inDB = new myDB();
-            inDB.Add("FormID", frmHastaFormlari.FormID);
-            inDB.Add("HastaID", frmHastaFormlari.HastaID);
+            inDB.Add("FormID", secilenFormID);
+            inDB.Add("HastaID", secilenHastaID);
             inDB.Add("Icerik", HazirFonksiyonlar.IcerikGetir(2));
             inDB.Add("RaporTarihi", this.m_date_raportarihi);
             inDB.Add("InsertUser", "Sistem");
@@ -124,41 +141,39 @@
             this.m_raporno.Text = inDB.Insert("SerbestRaporFormlar");
             if (MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Passing 1 makes the print use the patient and form that were just saved.
-                YazdirSecilenSaglikKuruluRaporunu(1);
-            }
+                YazdirSecilenSaglikKuruluRaporunu(secilenHastaID, secilenFormID);
+            }
+            // From here on the saved record is printed through its grid row.
+            panelHastasiBekliyor = !ListeyiYenileVeFormuSec(secilenFormID);
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the row that carries the given FORM_ID. Returns false when
+        /// the row cannot be focused, for example because a grid filter hides it.
+        /// </summary>
+        private bool ListeyiYenileVeFormuSec(int formID)
+        {
             m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(3);
-        }
-
-        /// <summary>
-        /// With sira 1, the ids come from the static selection. Any other value reads the focused
-        /// grid row and returns with a message when no row is focused. The report has paired
-        /// fields, such as m_doktor and m_doktor2, and each pair gets the same text so both copies
-        /// match.
-        /// </summary>
-        private void YazdirSecilenSaglikKuruluRaporunu(int sira)
-        {
-            int sgksira = 0;
-            DataRow row;
-            if (sira == 1)
-            {
-                HastaiD = frmHastaFormlari.HastaID;
-                FormID = frmHastaFormlari.FormID;
-                sgksira = int.Parse(m_rd_servis.EditValue.ToString());
-            }
-            else
-            {
-                row = this.m_view.GetDataRow(this.m_view.FocusedRowHandle);
-                if (row == null)
-                {
-                    MessageBox.Show("Satır seçiniz");
-                    return;
-                }
-                HastaiD = int.Parse(row["HASTA_ID"].ToString());
-                FormID = int.Parse(row["FORM_ID"].ToString());
-
-            }
-
+
+            for (int i = 0; i < this.m_view.DataRowCount; i++)
+            {
+                DataRow row = this.m_view.GetDataRow(i);
+                if (row != null && row["FORM_ID"].ToString() == formID.ToString())
+                {
+                    this.m_view.FocusedRowHandle = i;
+                    return this.m_view.FocusedRowHandle == i;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the report for the given patient and form. The caller decides whether the ids
+        /// come from the panel or from a grid row. The report has paired fields, such as m_doktor
+        /// and m_doktor2, and each pair gets the same text so both copies match.
+        /// </summary>
+        private void YazdirSecilenSaglikKuruluRaporunu(int HastaiD, int FormID)
+        {
             DataTable Ht = HazirFonksiyonlar.HastaBilgileriniGonder(HastaiD);
 
             string protkolNo = HazirFonksiyonlar.ProtokolNoGonder(FormID);
@@ -204,12 +219,34 @@
 
         private void btnyazdird_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A filled name box means a patient was picked through the new-record flow, so that
-            // patient is printed. Otherwise the focused grid row is printed.
-            if (m_adsoyad.Text != string.Empty)
-                YazdirSecilenSaglikKuruluRaporunu(1);
-            else
-                YazdirSecilenSaglikKuruluRaporunu(2);
+            DataRow row = this.m_view.GetDataRow(this.m_view.FocusedRowHandle);
+
+            // While the panel patient is waiting, the user chooses between that patient and the
+            // grid row. With no row focused there is nothing to choose.
+            if (panelHastasiBekliyor)
+            {
+                DialogResult cevap = DialogResult.Yes;
+                if (row != null)
+                {
+                    cevap = MessageBox.Show("Yeni kayıt panelindeki hasta yazdırılsın mı?\n\nEvet: " + m_adsoyad.Text + "\nHayır: Listede seçili satır", "Yazdır", MessageBoxButtons.YesNoCancel);
+                }
+
+                if (cevap == DialogResult.Cancel)
+                    return;
+
+                if (cevap == DialogResult.Yes)
+                {
+                    YazdirSecilenSaglikKuruluRaporunu(secilenHastaID, secilenFormID);
+                    return;
+                }
+            }
+
+            if (row == null)
+            {
+                MessageBox.Show("Satır seçiniz");
+                return;
+            }
+            YazdirSecilenSaglikKuruluRaporunu(int.Parse(row["HASTA_ID"].ToString()), int.Parse(row["FORM_ID"].ToString()));
         }
 
         private void btnyenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
